The treasures that reward loading a cannon with a set power (TS_LoadNineAdded and TS_LoadSixGenerate) never forget an energy once it has been aimed at a cannon with the right power. If that energy's power changes before a later attempt, it still earns the bonus, and previews promise the same wrong bonus. TS_LoadNineAdded also rewards units that are not cannons when the energy was noted earlier.

Only the latest load attempt of an energy should count, nothing should carry over past battle end, and both treasures should reward cannons only, in real loads and previews alike.

Both treasures work in two steps. The try-load hook looks at the energy before it goes in and, if its power is the wanted one and the target is a cannon, puts the EnergyData into a list. The loaded hook then pays out if the arriving power equals the wanted number or if the source is in that list. The second route matters because the power that arrives can differ from the power the energy had when it was aimed, and the player should still be paid for having picked the right energy.

The weakness is in what happens to the lists afterwards. The try hooks only ever call Add, and the loaded hooks only ever call Contains. Nothing in either pair takes an energy out again. The question the list answers is therefore whether this energy has ever been aimed at a cannon with the right power, while the question the skill needs answered is whether it had the right power this time.

Take TS_LoadNineAdded and an energy with power 9 aimed at a cannon, where the attempt leads to no load. The energy goes into energyDatas. Its power then rises to 10 and it is aimed at a cannon again, this time arriving with powerData.power of 10. Under the present condition the comparison with 9 is false, but Contains is true, so the cannon gets args[0] PowerAdded for a load of 10. With the new code the second attempt first drops the energy and then does not put it back, because 10 is not 9. The loaded check finds neither route open and nothing is paid.

The case the list exists for has to survive. An energy with power 9 aimed at a cannon and arriving as 11 is recorded at the attempt, fails the direct comparison, and is paid through the list. That is so today and stays so with the new code, since the latest attempt is the one that recorded it.

The preview side has the same fault, and there it probably shows more easily, because a player can hover an energy over a cannon without committing to anything. One preview at the right power marks the energy in energyDatasPreview, and every later preview of it promises the bonus even when its power has moved on. I want the preview to follow exactly the same rule as the real load, on its own separate data, so that what is promised matches what is paid.

There is a second fault in TS_LoadNineAdded alone. Its condition reads as cannon and power 9, or recorded, because && binds tighter than ||. A recorded energy that lands on a unit that is not a cannon therefore still gives that unit PowerAdded. TS_LoadSixGenerate wraps its cannon test around both routes and even carries a comment pointing out the difference. The recording step in both classes only accepts cannons, so I read the looser condition as an oversight of precedence and bring the nine-power skill in line.

The two classes hold the same rule four times over, once for real loads and once for previews in each, and the drift between them is how the cannon test came to differ. Patching each copy with a Remove call and some brackets would work, but it would leave four places to keep in step. I prefer a small class, CannonEnergyList, that owns the list of energies, judges an attempt, and decides whether a finished load counts. Each skill keeps one for real loads and one for previews, under the field names they already have.

I also consider merging the two skills under a common base class and decide against it. What they do on success differs: one loads PowerAdded into the cannon, the other creates a power in the source's colors, and they report their range through different interfaces. A base class would need several abstract members to hide that, whereas the shared part is really just the bookkeeping. Helper objects leave each skill's hooks readable where they are.

Another tempting rule is to remove an energy from the list as soon as it has paid out. I avoid it because it changes more than the problem calls for. If some effect passes one energy on to a second cannon without a new attempt, the present code pays for both, and taking the entry out after the first would silently cut that. Letting the newest attempt overrule the older one fixes the stale case without touching how often a valid energy pays.

The order inside RecordTry is the heart of it. The energy is removed first and added back only if it qualifies, so an attempt with the wrong power or at a unit that is not a cannon clears an earlier good one. It also means an energy appears at most once, so a single Remove is always enough. Today repeated attempts at the right power append the same object each time. The side check stays ahead of the call in each hook, so attempts on the other side still do nothing here.

I also empty both lists when a battle ends, by implementing IBattleEnd on the two skills. Without that, any energy that qualified in its last attempt would stay referenced for as long as the skill lives. Clearing the preview list in the same place keeps the pair together. The energy objects are probably made fresh for each battle, in which case this mostly frees memory, but it also rules out a carry-over if one is reused.

The wanted power is passed in with each call and not stored in the helper. TS_LoadNineAdded uses the fixed value 9 and TS_LoadSixGenerate uses args[0], and a field initializer in the latter cannot read args. Reading it at the time of the hook also keeps the present behavior should args be filled after construction. A source of null is harmless in the loaded check, because List.Contains accepts null and simply finds nothing.

One assumption still has to be checked: that an attempt is followed by its own load before the same energy is tried elsewhere. If some effect tries one energy on several units first and loads them all afterwards, the last try would decide for all of them. The skill classes keep their names, which matters because a test in the program builds a DataTreasure whose SkillPath is made from a skill's class name, so these are probably looked up the same way.

Tests should pin down four sequences for each skill, in the real and the preview hooks. A right-power attempt that arrives altered still pays; a right-power attempt followed by a wrong-power one does not; a recorded energy that lands on a unit other than a cannon does not; and a recorded energy loaded after OnBattleEnd, with no new attempt and a different arriving power, does not. A fifth check, that a direct load of exactly the wanted power into a cannon pays without any attempt, guards the first route.

@@ -1028,24 +1028,71 @@
 }
 
 /// <summary>
-/// Gives args[0] PowerAdded to a cannon loaded with exactly 9 power, or to a unit whose source
-/// energy was recorded with 9 power when the load was tried.
-/// </summary>
-public class TS_LoadNineAdded : TreasureSkill, IPowerLoaded, ITryLoadPower, IRangeEffectUnit
-{
+/// Holds the energies whose latest load attempt was aimed at a cannon with the wanted power, and
+/// decides whether a finished load counts. A skill keeps one for real loads and one for previews.
+/// </summary>
+public class CannonEnergyList
+{
+    private List<EnergyData> energyDatas = new List<EnergyData>();
+
     /// <summary>
-    /// EnergyData objects seen with power 9 aimed at a cannon during the try-load hook. The preview
-    /// keeps its own separate list.
+    /// Judges one load attempt. The result replaces whatever an earlier attempt of the same energy
+    /// left behind.
     /// </summary>
-    private List<EnergyData> energyDatas = new List<EnergyData>();
-    private List<EnergyData> energyDatasPreview = new List<EnergyData>();
+    public void RecordTry(EnergyData energyData, ShipUnitController shipUnitController, int power)
+    {
+        // Removed first, so an energy whose power has changed, or that is now aimed at another
+        // kind of unit, no longer counts. This also keeps each energy in the list at most once.
+        energyDatas.Remove(energyData);
+        if (energyData.power == power && shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
+        {
+            energyDatas.Add(energyData);
+        }
+    }
+
+    /// <summary>
+    /// True when a cannon was loaded with exactly the wanted power, or from an energy that had it
+    /// in its latest attempt. Units other than cannons never match.
+    /// </summary>
+    public bool IsMatch(PowerData powerData, int power)
+    {
+        if (powerData.shipUnitController.shipUnitTag != ShipUnitTag.Cannon)
+        {
+            return false;
+        }
+        return powerData.power == power || energyDatas.Contains(powerData.from);
+    }
+
+    public void Clear()
+    {
+        energyDatas.Clear();
+    }
+}
+
+/// <summary>
+/// Gives args[0] PowerAdded to a cannon loaded with exactly 9 power, or loaded from an energy that
+/// had 9 power when the load was last tried.
+/// </summary>
+public class TS_LoadNineAdded : TreasureSkill, IPowerLoaded, ITryLoadPower, IRangeEffectUnit, IBattleEnd
+{
+    /// <summary>
+    /// Energies whose latest try-load had power 9 and was aimed at a cannon. The preview keeps its
+    /// own separate list.
+    /// </summary>
+    private CannonEnergyList energyDatas = new CannonEnergyList();
+    private CannonEnergyList energyDatasPreview = new CannonEnergyList();
+    public void OnBattleEnd()
+    {
+        energyDatas.Clear();
+        energyDatasPreview.Clear();
+    }
     public void OnPowerLoaded(PowerData powerData)
     {
         if (!IsSameFlag(powerData.shipUnitController))
         {
             return;
         }
-        if (powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon && powerData.power == 9 || energyDatas.Contains(powerData.from))
+        if (energyDatas.IsMatch(powerData, 9))
         {
             powerData.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerAdded, args[0]));
             Blink();
@@ -1057,7 +1104,7 @@
         {
             return;
         }
-        if (powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon && powerData.power == 9 || energyDatasPreview.Contains(powerData.from))
+        if (energyDatasPreview.IsMatch(powerData, 9))
         {
             powerData.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerAdded, args[0]));
             BlinkPreview();
@@ -1081,10 +1128,7 @@
         {
             return;
         }
-        if (energyData.power == 9 && shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
-        {
-            energyDatas.Add(energyData);
-        }
+        energyDatas.RecordTry(energyData, shipUnitController, 9);
     }
     public void OnTryLoadPowerPreview(EnergyData energyData, ShipUnitController shipUnitController)
     {
@@ -1092,10 +1136,7 @@
         {
             return;
         }
-        if (energyData.power == 9 && shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
-        {
-            energyDatasPreview.Add(energyData);
-        }
+        energyDatasPreview.RecordTry(energyData, shipUnitController, 9);
     }
 }
 
@@ -1103,25 +1144,25 @@
 /// When a cannon on this side is loaded with exactly args[0] power, or from a source recorded in
 /// the try-load hook, creates one power in the source's colors.
 /// </summary>
-public class TS_LoadSixGenerate : TreasureSkill, IPowerLoaded, IRangeEffectSelfUnit, ITryLoadPower
-{
-    private List<EnergyData> energyDatas = new List<EnergyData>();
-    private List<EnergyData> energyDatasPreview = new List<EnergyData>();
+public class TS_LoadSixGenerate : TreasureSkill, IPowerLoaded, IRangeEffectSelfUnit, ITryLoadPower, IBattleEnd
+{
+    private CannonEnergyList energyDatas = new CannonEnergyList();
+    private CannonEnergyList energyDatasPreview = new CannonEnergyList();
+    public void OnBattleEnd()
+    {
+        energyDatas.Clear();
+        energyDatasPreview.Clear();
+    }
     public void OnPowerLoaded(PowerData powerData)
     {
         if (!IsSameFlag(powerData.shipUnitController))
         {
             return;
         }
-        // Unlike TS_LoadNineAdded, the Cannon check wraps both conditions, so a recorded source
-        // still needs a cannon as the target.
-        if (powerData.power == args[0] || energyDatas.Contains(powerData.from))
-        {
-            if (powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
-            {
-                CreatePower(1, powerData.GetFromPowerColors());
-                Blink();
-            }
+        if (energyDatas.IsMatch(powerData, args[0]))
+        {
+            CreatePower(1, powerData.GetFromPowerColors());
+            Blink();
         }
     }
     public void OnPowerLoadedPreview(PowerData powerData)
@@ -1130,13 +1171,10 @@
         {
             return;
         }
-        if (powerData.power == args[0] || energyDatasPreview.Contains(powerData.from))
-        {
-            if (powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
-            {
-                CreatePowerPreview(1, powerData.GetFromPowerColors());
-                BlinkPreview();
-            }
+        if (energyDatasPreview.IsMatch(powerData, args[0]))
+        {
+            CreatePowerPreview(1, powerData.GetFromPowerColors());
+            BlinkPreview();
         }
     }
     /// <summary>
@@ -1157,10 +1195,7 @@
         {
             return;
         }
-        if (energyData.power == args[0] && shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
-        {
-            energyDatas.Add(energyData);
-        }
+        energyDatas.RecordTry(energyData, shipUnitController, args[0]);
     }
     public void OnTryLoadPowerPreview(EnergyData energyData, ShipUnitController shipUnitController)
     {
@@ -1168,10 +1203,7 @@
         {
             return;
         }
-        if (energyData.power == args[0] && shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
-        {
-            energyDatasPreview.Add(energyData);
-        }
+        energyDatasPreview.RecordTry(energyData, shipUnitController, args[0]);
     }
 }
 
